Someone setting up a structure module in a ship generator can choose its part, but not how that part is placed. Whether existing parts get replaced and whether doors are placed automatically is fixed by each module type's code. A structure therefore can't be made to cut through what earlier stages built, or to stay sealed off, without writing a new module type. Please make both choices available per module, in the editor and in generator data, for every module type that adds parts the usual way. Existing generators must keep producing what they do today.

Every module builds its placement commands through AddPart, and that method takes two switches that matter to whoever designs a generator: replaceExisting and autoDoors. Today it hands both straight to GeneratorCommand.AddPart, so their values come only from the arguments a subclass writes, or from the defaults of false and true. Part carries the Serialize and Editable attributes, which means the designer picks what is placed but has no say in how it is placed.

The module types in use show how firmly this is fixed. The circle module passes false for replacement and true for doors as literals, and the rectangle module passes only noError and takes the defaults for the rest. A designer who wants a corridor block to punch through an existing hull, or an armour disc that opens no doors into its neighbours, has no setting to turn.

I want the setting on the base class, because the need belongs to placement in general and not to one shape. Putting a pair of fields on each subclass would repeat the same two declarations and leave the next module type to forget them. Changing the defaults of the AddPart parameters would not help either: it would alter every call that relies on them and would still do nothing for a call that spells out its arguments. AddPart is the one point these calls already pass through, so combining the module's fields with the arguments there reaches them without touching any subclass.

The combination needs a clear rule, since AddPart cannot tell an explicit false from an omitted one. For replacement I use a logical or: the command replaces if either the call or ReplaceExistingParts asks for it. For doors I use a logical and: doors appear only if both the call and AutoDoors allow them. Each field can then only move away from the usual behaviour, and a subclass that deliberately asks for replacement, or deliberately refuses doors, still gets that whatever the designer picks. A tri-state override could force either value both ways, but it would let data undo something a module's algorithm depends on, and nothing here calls for that.

Take a call that passes noError true, replaceExisting false and autoDoors true. Under the present lines the command receives true, false, true, always. Under the new lines, a module with untouched fields yields false or false, and true and true, so the command again receives true, false, true. With ReplaceExistingParts switched on and AutoDoors switched off, the same call produces true, true, false. A call that passes replaceExisting true keeps it even when the field is off.

Compatibility with existing generator data rests on the initial values. Both fields are marked Optional, just as Part is, and start as false and true, which are the neutral values for the or and the and. Field initialisers run before the reading constructor's body, so data that mentions neither should leave them alone; Part needs its null check only because it has no initial value. I extend the comment in that constructor to say so. Data saved after this will probably carry the two new names, and the editor will probably show two more entries per module, which is the intended visible difference.

Replacement has one consequence a designer should know about. It does not distinguish parts from earlier stages from those the module itself has just placed. If a module lays a part larger than its step, or visits a spot twice, a later command may displace an earlier one from the same structure. That follows from what replaceExisting means on the command, and it is a good reason to keep the field off by default. noError and rot still go through exactly as given, so error reporting remains the subclass's decision.

The names need one check: a subclass that already declares a member called ReplaceExistingParts or AutoDoors would hide the new one and might clash in the serialized data. I think that is unlikely, but it is quick to search for. The signature of AddPart keeps its parameter order and defaults, so the existing calls compile as they are. RemovePart has no such switches and needs nothing.

A test should use a small subclass that exposes AddPart and check the resulting command for the four combinations of argument and field, once for replacement and once for doors. A second one should read a module from data without the two names and confirm that they come out false and true, then read one that sets both and confirm that the values arrive. Together these pin down the promise that old generators stay unchanged and that the new settings actually reach the command.

@@ -2,8 +2,10 @@
  * Abstract base for the pieces of a generator stage. Each one grows a single structure from a
  * build point, yields generator commands and appends the new build points it opens to a caller's
  * list. Subclasses build their commands through AddPart and RemovePart instead of changing the
- * ship directly. Both constructors default Part to the generator's first part, so they must run
- * inside a SerialState operation whose custom object is the ShipGenerator.
+ * ship directly. AddPart also applies the module's own placement settings, ReplaceExistingParts
+ * and AutoDoors, so they work for every subclass that places its parts through it. Both
+ * constructors default Part to the generator's first part, so they must run inside a SerialState
+ * operation whose custom object is the ShipGenerator.
  */
 using Garvetix.Ships;
 using Garvetix.Ships.Parts;
@@ -27,6 +29,16 @@
 	[Serialize(Optional = true), Editable]
 	public PartRules Part;
 
+	// When set, every part this module adds replaces the parts already in its way, including any
+	// that the module placed itself. When not set, each AddPart call decides.
+	[Serialize(Optional = true), Editable]
+	public bool ReplaceExistingParts = false;
+
+	// When cleared, no part this module adds gets automatic doors. When set, each AddPart call
+	// decides.
+	[Serialize(Optional = true), Editable]
+	public bool AutoDoors = true;
+
 	public abstract IEnumerable<GeneratorCommand> GenerateStructure(Ship ship, BuildPoint buildPoint, List<BuildPoint> outBuildPoints, Rand rand);
 
 	[Serialize(Optional = true), Editable, Ranged(1, 100, HasSlider = true)]
@@ -43,7 +55,8 @@
 	protected StructureModule(GenericSerialReader reader)
 	{
 		// Part is optional in serialized data, so it is filled in only when reading leaves it
-		// null.
+		// null. The placement settings have initial values, which stand when the data leaves them
+		// out.
 		reader.ReflectiveRead(this);
 		
 		if (Part == null)
@@ -69,10 +82,26 @@
 
 	/// <summary>
 	/// By default, errors are reported, existing parts are not replaced and doors are placed
-	/// automatically.
+	/// automatically. The module's <see cref="ReplaceExistingParts"/> and <see cref="AutoDoors"/>
+	/// settings are applied on top of the arguments.
 	/// </summary>
-	protected GeneratorCommand.AddPart AddPart(PartRules part, IntVector2 loc, int rot, bool noError = false, bool replaceExisting = false, bool autoDoors = true) =>
-		new GeneratorCommand.AddPart(part, loc, rot, noError, replaceExisting, autoDoors);
+	/// <param name="replaceExisting">
+	/// True to replace existing parts whatever the module's setting is. False leaves the choice to
+	/// <see cref="ReplaceExistingParts"/>.
+	/// </param>
+	/// <param name="autoDoors">
+	/// False to place no doors whatever the module's setting is. True leaves the choice to
+	/// <see cref="AutoDoors"/>.
+	/// </param>
+	protected GeneratorCommand.AddPart AddPart(PartRules part, IntVector2 loc, int rot, bool noError = false, bool replaceExisting = false, bool autoDoors = true)
+	{
+		// The settings can turn replacement on and doors off, but never undo what a subclass asks
+		// for explicitly.
+		bool replace = replaceExisting || ReplaceExistingParts;
+		bool doors = autoDoors && AutoDoors;
+
+		return new GeneratorCommand.AddPart(part, loc, rot, noError, replace, doors);
+	}
 
 	protected GeneratorCommand.RemovePart RemovePart(Part part) => new GeneratorCommand.RemovePart(part);
 }
